Every task stores an estimated cost when it is inserted or updated, but nothing reads that cost back. The task search returns every other column of the task except the cost. To get the total cost of a project phase, a caller has to load and add up the rows itself. The search should include the cost, and the data layer should return a phase's total estimated cost directly.

Today the search query in findTareas lists Id, proyecto_fase, descripcion, horas, nombre, idResponsable, fecha_ini_estim and fecha_fin_estim. It does not list coste_tarea, even though parametrosTarea writes that column as the last value of both the INSERT and the UPDATE. So a task's cost can be written but never read through this class. Any screen that shows the cost next to the hours has nothing to bind to. Anything that wants a phase total would have to issue its own query or rebuild the sum from rows that do not contain the cost.

The fix has two parts. First, findTareas adds Tareas.coste_tarea at the end of its column list. Putting it last keeps every existing column at the same ordinal. Code that reads the DataSet by name or by position before the cost column keeps working, and the only visible difference is one extra column. Second, the class gets a small query that sums coste_tarea for a given proyecto_fase and returns it as a Double. I considered returning a DataSet under "Tareas" like the other queries do. A caller that only wants one number would then have to dig it out of a table. ExecuteScalar fits better. The header comment says queries fill a DataSet, so I reword it to note this one exception.

The new method keeps the same pattern as the rest of the class. It calls abrirData before obtenerConexionData and passes the phase id as an Integer parameter. Failures are rethrown as a new Exception tagged "[ TareasDAO - costeProyectoFase ]", carrying the message, stack trace and ex.InnerException. The finally block swallows any error from cerrarData. Anyone reading it next to findTareas should find nothing surprising.

The main edge case is the empty phase. SUM over no rows yields NULL, which comes back from ExecuteScalar as DBNull.Value, and Convert.ToDouble would throw on that. So both null and DBNull map to 0. SUM also skips rows whose coste_tarea is NULL, which means a partially costed phase adds up only the tasks that have a cost. I think that is the reasonable meaning of "estimated cost so far", and I document it in a comment. The value is converted with Convert.ToDouble rather than cast, because the provider may hand back a decimal or a double depending on the column type, and that still has to be checked.

Here are two examples. A phase with id 3 has two tasks costing 100.5 and 200. Today there is no way to ask for that total. With the new method the answer is 300.5. A phase with id 9 has no tasks, and the method returns 0 instead of failing. findTareas("Id", true, "7") today returns a table with eight columns. After the fix it returns nine, with coste_tarea last. A test should cover each of these: the sum over several tasks, an empty phase returning 0, a phase where one task's cost is NULL, and the presence and position of the new column in the search result. The existing callers, which pass campo, numerico and valor or an idTarea through the manager, compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the Tareas table through a Conexion whose connection each public method
  * opens before its statement and closes in its finally block, so no connection outlives a call.
- * Queries fill a DataSet under the table name "Tareas". Insert, update and delete run one
+ * Queries fill a DataSet under the table name "Tareas", except costeProyectoFase, which returns a
+ * single summed value. Insert, update and delete run one
  * statement and return true, and every failure is rethrown as a new Exception tagged with the
  * class and method name. Insert and update share parametrosTarea, which adds the column values in
  * the order their SQL lists them.
@@ -42,7 +43,7 @@
                 OleDbCommand myCommand = null;
                 String consulta = null;
                 conexion.abrirData();
-                consulta = "SELECT Tareas.Id, Tareas.proyecto_fase, Tareas.descripcion, Tareas.horas, Tareas.nombre, Tareas.idResponsable, Tareas.fecha_ini_estim, Tareas.fecha_fin_estim FROM Tareas WHERE " + campo + "=@valor";
+                consulta = "SELECT Tareas.Id, Tareas.proyecto_fase, Tareas.descripcion, Tareas.horas, Tareas.nombre, Tareas.idResponsable, Tareas.fecha_ini_estim, Tareas.fecha_fin_estim, Tareas.coste_tarea FROM Tareas WHERE " + campo + "=@valor";
                 myCommand = new OleDbCommand(consulta, conexion.obtenerConexionData());
                 OleDbParameter dbParam = null;
                 // With numerico, valor must parse as an int: "7" becomes 7, but "7.5", "" or null
@@ -116,6 +117,39 @@
         }
 
         /// <summary>
+        /// Suma del coste estimado de las tareas de una fase de proyecto
+        /// </summary>
+        public Double costeProyectoFase(int idProyectoFase)
+        {
+            // SUM skips tasks whose coste_tarea is NULL and yields NULL when the phase has no
+            // tasks at all; that case is returned as 0.
+            try
+            {
+                OleDbCommand cmd = null;
+                conexion.abrirData();
+                cmd = new OleDbCommand("SELECT SUM(Tareas.coste_tarea) FROM Tareas WHERE Tareas.proyecto_fase=@proyecto_fase", conexion.obtenerConexionData());
+                OleDbParameter dbParam = new OleDbParameter("@proyecto_fase", OleDbType.Integer);
+                dbParam.Value = idProyectoFase;
+                cmd.Parameters.Add(dbParam);
+                object resultado = cmd.ExecuteScalar();
+                if (resultado == null || resultado == DBNull.Value)
+                {
+                    return 0;
+                }
+                return Convert.ToDouble(resultado);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("[ TareasDAO - costeProyectoFase ] - Error al obtener el coste de la fase: " + ex.Message + " - " + ex.StackTrace, ex.InnerException);
+            }
+            finally
+            {
+                try { conexion.cerrarData(); }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Inserts one task built from tareaVO, with Id left out of the column list. It returns
         /// true on success; a failure ends in an exception, never in false.
         /// </summary>
